A buddy's brain breaks down when several rules share one action. With two Light rules, the last one in the list decides the lamps, so a lamp can stay off in the dark while the hero glows. Two Move rules stop the walk unless both fire, and two Sound rules bloop too quickly. Any one firing rule should be enough to run its action, whatever the order of the list. When several fire, the fastest Move and the most frequent Sound should count. A firing Stop must still win, and buddies with at most one rule per action must behave as they do today.

ApplyBrainRules walks through the brain list and acts on each rule the moment it is read. That is fine while every action appears at most once. As soon as two rules name the same action, the second one works on top of whatever the first just did, and each action has its own accidental way of settling the conflict.

Light shows it best. Every Light rule rewrites Active on all light components with its own result, so the last Light rule decides them. The darkNow flag, however, is accumulated with an or, and the hero light is derived from that. The two outputs of the same action are therefore combined by two different policies within one call.

Take a Light rule on Dark followed by a Light rule on Obstacle, with Darkness at 0.5 and the buddy far from both edges. Today the first rule fires and switches the lamps on, the second does not fire and switches them off, and then HeroLightOn becomes true because darkNow is true and 0.5 is above 0.3. The hero glows with its lamps off. Swap the two rules and the lamps stay on. With merged results, lightFires is true in either order, so both the lamps and the hero light are on.

Buzzers and servos have the same overwrite. The servo case has an extra twist: a firing Wave rule still sets LiveLean even if a later Wave rule clears the servo's Active flag, so the body wobbles while the servo reads as idle.

Move fails differently. A Move rule that does not fire sets walk to false, and nothing ever sets it back to true, so several Move rules act as an "and". Consider Move on Dark with Amount 50 and Move on Obstacle with Amount 100, again at Darkness 0.5 and away from the edges. Today the first rule sets _brainSpeed to 0.9 and the second stops the walk, so the method returns false. Someone who adds a second reason to move gets a buddy that moves less. Under the new lines moveFires is true, the speed is 0.9 and the result is true.

Sound has a counting problem on top of the overwrite. Each firing Sound rule increments _beepTick, so two of them count twice per call. If both have an Amount high enough to reach the floor of 6, the count passes 6 on the fourth call when it starts from zero, where a single rule would need seven. Counting once per call restores the seventh call for that pair, and the comment about one bloop per 7 firing calls becomes true for any number of rules.

The common cause is that reading and writing are mixed, so I separate them. The loop only gathers, for each action, whether it has a rule and whether any of its rules fires. After the loop each action is written once. I need both facts because they answer different questions: an action with no rule must leave its components alone, while an action whose rules are all quiet must switch them off. A single flag would lose that distinction and would start clearing lamps on buddies that have no Light rule.

A smaller repair would be to turn each assignment inside the loop into an or with the current Active value. That does not work, because Active persists between calls: once a lamp was on, no quiet rule could turn it off again. Clearing all the flags before the loop would avoid that, but it needs the presence check anyway and leaves the tick and walk problems in place. Sorting the rules would only choose a different accidental winner.

When several rules of one action fire, their Amounts have to be reconciled too. For Move I take the highest speed and for Sound the shortest wait, which is what the larger Amount asks for in both cases. Maximum and minimum do not depend on order, which is the point of the exercise. If both Move rules from the earlier example fire, the speed is 1.5 whichever comes first; today the later one wins, giving 1.5 or 0.9 depending on the list.

Stop keeps its priority. Any firing Stop rule makes the result false, even alongside a firing Move rule. As today, the speed is still stored in that case, so only the return value carries the stop. With neither Stop nor Move rules the buddy keeps walking, and with Move rules that are all quiet it stands still and _brainSpeed keeps its last value.

The hero light keeps its second condition. It goes on only when a Light rule fires and Darkness is above 0.3, so an Obstacle rule that fires in bright surroundings lights the components but not the hero. That may look asymmetrical, but it is the present behaviour and nothing here calls for altering it. The formulas stay as well: the speed line from 0.3 upwards, the 0.09 lean amplitude and the wait derived from UndoMax and Amount.

I keep the wait as a float so the minimum can start from float.MaxValue, while the division by 4 remains in the same expression as before and rounds the same way. The starting value is never compared with the tick count: if no Sound rule fires, the test short-circuits first and _beepTick does not move. The signature and the meaning of the returned bool are unchanged, which matters because the live movement steps use it as their moving flag whenever no hero code bridge is active.

Writing the three component actions in small methods of their own keeps the gathering loop short and puts the tick explanation next to the tick. Two comments would become false and have to go: the one saying walk only goes from true to false, and the one saying the last Light rule decides. The overview at the top of the file also gains a sentence on merging, since it describes what this method reads and writes.

Tests should pin order independence first: the Dark and Obstacle Light pair in both orders, expecting lamps and hero light on at Darkness 0.5. Next come the Move pair with one firing, both firing and none firing, and then the same pair with a firing Stop. For Sound, two firing rules at the floor should bloop on the seventh call from a zero count. Finally, a buddy with one rule per action should give the same flags, speed and result as before, and one without a Light rule should keep whatever its lamps had.

@@ -2,7 +2,8 @@
  * Runs the buddy's brain rules once per call to switch components and decide walking, and drives
  * the class hero gallery, the shareable hero card and the local saved-buddy gallery.
  * ApplyBrainRules reads the sensor state on the drawable and the poke timer, and writes component
- * Active flags, the lean, the hero light and the walk speed. The share flow has two steps:
+ * Active flags, the lean, the hero light and the walk speed. Rules that share an action are
+ * merged before anything is written, so their order never matters. The share flow has two steps:
  * OnShareHero fills and shows the card overlay, and OnShareCardSend captures that card and hands a
  * PNG to the system share sheet. Loading from the gallery goes through ApplyLoaded, which swaps
  * the whole config and resets undo and the saved snapshot.
@@ -18,13 +19,29 @@
 
 public partial class BuddyBuilderPage : ContentPage
 {
+    /// <summary>
+    /// Reads every brain rule first, then writes one result per action. An action runs when at
+    /// least one of its rules fires, a firing Stop rule always beats Move, and an action without
+    /// any rule is left as it is.
+    /// </summary>
+    /// <param name="a">Drawable that holds the sensor state and takes the lean and hero light.</param>
+    /// <param name="edge">Distance from the centre to either edge, in LiveX units.</param>
+    /// <returns>True when the buddy should walk during this call.</returns>
     private bool ApplyBrainRules(Canvas.Buddy.RoboBuilderDrawable a, float edge)
     {
         // With no rules the buddy keeps walking and no component, lean or light is touched.
         if (_buddy.Brain.Count == 0) return true;
-        // walk only ever goes from true to false, so one blocking Move or Stop rule stops walking
-        // whatever order the rules come in.
-        bool walk = true; bool hasLight = false; bool darkNow = false;
+        // Each action keeps whether it has a rule at all and whether any of its rules fires. The
+        // first decides if the action is touched, the second decides if it is on.
+        bool hasLight = false; bool lightFires = false;
+        bool hasSound = false; bool soundFires = false;
+        bool hasWave = false; bool waveFires = false;
+        bool hasMove = false; bool moveFires = false;
+        // Stop needs no presence flag, because a quiet Stop rule changes nothing.
+        bool stopFires = false;
+        // Of the firing Sound rules the shortest wait counts, and of the firing Move rules the
+        // highest speed.
+        float bloopWait = float.MaxValue; float moveSpeed = 0f;
         foreach (var rule in _buddy.Brain)
         {
             // Dark fires above 0.3 darkness, Obstacle fires within 10 units of either edge (edge
@@ -36,41 +53,79 @@
             switch (rule.Act)
             {
                 case BrainAct.Light:
-                    // Any firing Light rule makes darkNow true, but each Light rule rewrites the
-                    // Active flags, so the last Light rule decides them.
-                    hasLight = true; darkNow |= fires;
-                    foreach (var m in Body.Components)
-                        if (BuddyBrain.LightTypes.Contains(m.Type)) m.Active = fires;
+                    hasLight = true; lightFires |= fires;
                     break;
                 case BrainAct.Sound:
-                    foreach (var m in Body.Components)
-                        if (m.Type == MountType.Buzzer) m.Active = fires;
-                    // _beepTick is kept between calls and counts only firing calls; the threshold
-                    // is at least 6, so bloops come at most once every 7 firing calls before the
-                    // counter resets.
-                    if (fires && ++_beepTick > System.Math.Max(6, UndoMax - rule.Amount / 4))
-                    { _beepTick = 0; SoundService.PlayBloop(); }
+                    hasSound = true; soundFires |= fires;
+                    // The wait shrinks as Amount grows, but never below 6.
+                    if (fires)
+                        bloopWait = System.MathF.Min(bloopWait, System.Math.Max(6, UndoMax - rule.Amount / 4));
                     break;
                 case BrainAct.Wave:
-                    foreach (var m in Body.Components)
-                        if (m.Type == MountType.Servo) m.Active = fires;
-                    // The lean is a sine of the animation phase with amplitude 0.09, giving four
-                    // full wobbles per phase unit.
-                    if (fires) a.LiveLean = 0.09f * System.MathF.Sin(a.AnimPhase * System.MathF.PI * 8);
+                    hasWave = true; waveFires |= fires;
                     break;
                 case BrainAct.Move:
                     // Speed grows linearly from Amount: 0 gives 0.3, 50 gives 0.9, 100 gives 1.5.
-                    if (!fires) walk = false; else _brainSpeed = 0.3f + rule.Amount / 100f * 1.2f;
+                    if (fires) moveSpeed = System.MathF.Max(moveSpeed, 0.3f + rule.Amount / 100f * 1.2f);
+                    hasMove = true; moveFires |= fires;
                     break;
                 case BrainAct.Stop:
-                    if (fires) walk = false;
+                    stopFires |= fires;
                     break;
             }
         }
-        // The hero light is set only when a Light rule exists, and then it also needs darkness
-        // above 0.3 at this moment.
-        if (hasLight) a.HeroLightOn = darkNow && a.Darkness > 0.3f;
-        return walk;
+        // All rules have been read, so each action that has a rule is written exactly once.
+        if (hasLight) ApplyBrainLight(a, lightFires);
+        if (hasSound) ApplyBrainSound(soundFires, bloopWait);
+        if (hasWave) ApplyBrainWave(a, waveFires);
+        // Without a firing Move rule the speed keeps its last value.
+        if (moveFires) _brainSpeed = moveSpeed;
+        // A firing Stop rule always wins. Otherwise the buddy walks, unless it has Move rules and
+        // none of them fires.
+        return !stopFires && (!hasMove || moveFires);
+    }
+
+    /// <summary>
+    /// Writes the merged Light result to every light component and to the hero light.
+    /// </summary>
+    /// <param name="a">Drawable whose darkness is read and whose hero light is set.</param>
+    /// <param name="fires">True when at least one Light rule fires.</param>
+    private void ApplyBrainLight(Canvas.Buddy.RoboBuilderDrawable a, bool fires)
+    {
+        foreach (var m in Body.Components)
+            if (BuddyBrain.LightTypes.Contains(m.Type)) m.Active = fires;
+        // The hero light also needs darkness above 0.3 at this moment, so a rule that fires in
+        // bright surroundings switches the components only.
+        a.HeroLightOn = fires && a.Darkness > 0.3f;
+    }
+
+    /// <summary>
+    /// Writes the merged Sound result to every buzzer and plays a bloop when the wait is over.
+    /// </summary>
+    /// <param name="fires">True when at least one Sound rule fires.</param>
+    /// <param name="wait">Count that _beepTick has to exceed before the next bloop.</param>
+    private void ApplyBrainSound(bool fires, float wait)
+    {
+        foreach (var m in Body.Components)
+            if (m.Type == MountType.Buzzer) m.Active = fires;
+        // _beepTick is kept between calls and goes up once per firing call, however many Sound
+        // rules fire. The wait is at least 6, so bloops come at most once every 7 firing calls.
+        if (fires && ++_beepTick > wait)
+        { _beepTick = 0; SoundService.PlayBloop(); }
+    }
+
+    /// <summary>
+    /// Writes the merged Wave result to every servo and wobbles the body while it fires.
+    /// </summary>
+    /// <param name="a">Drawable whose animation phase is read and whose lean is set.</param>
+    /// <param name="fires">True when at least one Wave rule fires.</param>
+    private void ApplyBrainWave(Canvas.Buddy.RoboBuilderDrawable a, bool fires)
+    {
+        foreach (var m in Body.Components)
+            if (m.Type == MountType.Servo) m.Active = fires;
+        // The lean is a sine of the animation phase with amplitude 0.09, giving four full wobbles
+        // per phase unit.
+        if (fires) a.LiveLean = 0.09f * System.MathF.Sin(a.AnimPhase * System.MathF.PI * 8);
     }
 
     // --- Class hero gallery ---
